Talent loading depends on how the talent table happens to be sorted. If a talent is listed before its prerequisite, startup fails with a bare key error. If a talent's rows are not next to each other, its earlier levels and the talents it unlocks are silently lost. Designers should be able to order rows freely: the same talents, levels, unlock links and activation should come out, with a talent's levels following the order of its own rows. A prerequisite that is missing from its type, or prerequisites that circle back, must still stop loading, with a message naming the talents involved.

The loading code does everything in one walk over the table. It remembers the previous talentId in preID, and when the id changes it hands the finished talent to AddDataIntoDic and starts a new TalentData. That one step stores the talent, hooks it under its prerequisite and applies its effect if it is levelled. Each of these needs something different from the rest of the table, and doing them together is what turns row order into a hidden rule.

The first failure is a forward reference. The TalentData constructor works out Activated by indexing the dictionary with preTalent whenever preTalent is non-zero and Level is 0. Suppose the table has talent 102 with preTalent 101 first, and 101 after it, and the player has levelled neither. Building 102 looks up 101, which is not there yet, and the indexer throws a KeyNotFoundException that names neither talent.

Having levelled 102 does not help. Then the constructor short-circuits on Level > 0, but AddDataIntoDic indexes the same missing 101 to reach its UnlockTalents and throws there. So a prerequisite listed later is always fatal, just from two different places depending on the save.

The second failure is quieter. Take rows in the order 101, 102 with preTalent 101, 101 again, with nothing levelled. The first 101 is stored with LevelLimt 1, and 102 is linked under it. The third row differs from preID, so a fresh TalentData is made for 101, also ending at LevelLimt 1, and AddOrSet puts it over the first. The stored 101 then offers one level instead of two, holds the last row's text as level 1, and has a null UnlockTalents, because 102 hangs from the object that was replaced.

That lost link matters outside this class. The level-up panel walks m_data.UnlockTalents to build the list of talents to refresh, so a replaced parent probably means its children do not refresh when it is levelled. Nothing at load time points to the table as the cause.

I could sort the rows before walking them, but sorting by id does not put a prerequisite first, and a true dependency sort would also change the order in which talents enter the dictionaries. It is simpler to separate the stages: read all rows, link all prerequisites, check the links, then apply effects. Every lookup then happens when its target must already exist, if it exists at all.

For reading, the row's type and talentId decide which TalentData it belongs to, through a TryGetValue on the type's dictionary. A miss creates the talent and stores it at once; a hit simply continues it. The level-filling lines below stay as they are, since they only need data to be the right object. With the 101, 102, 101 example, the third row finds the stored 101, raises LevelLimt to 2 and fills key 2, and there is only one 101 for anything to link to. Data stays the first row seen for the talent.

Finding talents by what is already stored has one consequence I need to cover. If OnModuleInit ever runs a second time on the same instance, the old talents would still be there, and each row would add another level to them. Today a second run replaces each talent with a fresh one. Clearing m_talents before the walk keeps that property, and it keeps the same outer dictionary object.

Activation splits naturally in two. The constructor can decide the part that rests on the talent alone: no prerequisite, or already levelled. The remaining part, a prerequisite with Level above 0, goes to the linking stage. In the forward example, 102 starts with Activated false; when 101 is found with Level 1 it becomes true, and with Level 0 it stays false. That is the same condition as before, only evaluated later. The constructor then no longer needs the dictionary argument. The construction I know of outside this class is the rule tests' object initializer on the parameterless constructor, and that is unaffected.

Order still matters for results, so I keep a flat list of talents in the order they first appear. Linking goes through it, so children are added to UnlockTalents in table order. Effects go through it as well. Walking the nested dictionaries instead would group talents by type, and where two talents touch the same effect, the later one probably decides the outcome. For a table that loads today and keeps each talent's rows together, the flat list gives the sequence in which talents are handed to SetTalentEffect now.

A prerequisite that really is absent should still stop loading, because the alternative is a talent that can never open. I keep KeyNotFoundException as the type but give it a message with the talent, its type and the missing id. The lookup stays within the talent's own type, as it does now, so a prerequisite that exists only under another type is reported too.

Freeing the order opens one hole that the old rule closed by accident. If 201 needs 202 and 202 needs 201, today the first of them always throws, since the other is not stored yet. With late linking both would resolve and both could sit locked for ever without a word. So after linking I follow each talent's prerequisites upwards and throw an InvalidOperationException if an id comes round again. For that pair, starting at 201, the message carries 201 -> 202 -> 201. The walk runs only after every link has resolved, so its indexer cannot miss. A talent naming itself is also refused, including when it is already levelled, a case that slips through at present.

Since effects come last, a broken table now fails before any property or item has been changed, instead of part way through. Adjacent rows that share a talentId but differ in type are also treated as separate talents rather than all falling under the first row's type. The save lookup uses talentId alone, so ids are probably unique across types and this should not occur in a sane table.

Tests should pin down that a well-sorted table and a shuffled one, with each talent's own rows kept in sequence, give equal LevelLimt, LevelArgs, Activated and the same members in UnlockTalents. The 101, 102, 101 case deserves its own check for LevelLimt 2 and a single child, as does a child listed before a levelled parent. Then come the two refusals, with the ids looked for in the message, and a second initialisation that must leave LevelLimt unchanged. Those tests need the table and the save in place, which still has to be checked against what the test project can set up.

@@ -1,9 +1,10 @@
 /*
  * Builds the talent trees from the talent table, applies the effects of talents the player has
  * already levelled, and answers effect queries from other systems. OnModuleInit first captures the
- * player's base properties. It then walks the table rows, grouping consecutive rows with the same
- * talentId into one TalentData, where each row is one level. It flushes each group into m_talents,
- * linking it under its prerequisite. Levelled talents go through SetTalentEffect, which records
+ * player's base properties. It then works in stages, so the order of the table rows doesn't matter
+ * to the tree. First every row is read into m_talents, where rows with the same type and talentId
+ * form one TalentData and each row is one level. Then each talent is linked under its prerequisite
+ * and the links are checked for loops. Last, levelled talents go through SetTalentEffect, which records
  * the level's arguments in m_ownedEffects and applies property or item changes. GetTalentData
  * reads those recorded arguments back, converted to the caller's type.
  */
@@ -28,6 +29,10 @@
         public int TalentId;
         public TalentType SelfType;
         public int PreTalentId;
+        /// <summary>
+        /// True when the talent has no prerequisite, is already levelled, or has a levelled
+        /// prerequisite. The last case is only known after LinkPrerequisite has run.
+        /// </summary>
         public bool Activated;
         public int Level;
         public int LevelLimt;
@@ -49,14 +54,13 @@
 
         public TalentData() { }
 
-        public TalentData(talent.line _talentData, Dictionary<TalentType, Dictionary<int, TalentData>> _talents)
+        public TalentData(talent.line _talentData)
         {
             TalentId = _talentData.talentId;
             Level = Singleton<SaveManager>.Instance.GetTalent(TalentId);    // SaveManager初始化比该模块早
-            // The prerequisite lookup only runs when preTalent is non-zero and Level is 0. In that
-            // case the prerequisite must already have been flushed into _talents, so it has to
-            // come earlier in the table, or the indexer throws.
-            Activated = (_talentData.preTalent == 0 || Level > 0 || _talents[(TalentType)_talentData.type][_talentData.preTalent].Level > 0);
+            // Only what the talent knows by itself is decided here. The prerequisite may not have
+            // been read yet, so LinkPrerequisite adds its part later.
+            Activated = (_talentData.preTalent == 0 || Level > 0);
             Data = _talentData;
             SelfType = (TalentType)_talentData.type;
             PreTalentId = _talentData.preTalent;
@@ -90,33 +94,31 @@
     {
         GetPlayerInitProps();
 
+        // A row continues a talent that m_talents already holds, so talents left from an earlier
+        // run would gain extra levels instead of being rebuilt.
+        m_talents.Clear();
+
         talent.line talentData;
-        // A placeholder that is never stored, because the first row has preID 0 and skips the
-        // flush.
-        TalentData data = new TalentData();
-        int preID = 0;
-        int count = 0;
+        TalentData data;
+        // Every talent once, in the order the table first names it.
+        List<TalentData> tableOrder = new List<TalentData>();
         using (var enumator = talent.Instance().Datadic.GetEnumerator())
         {
             while (enumator.MoveNext())
             {
                 talentData = talent.getline(enumator.Current.Key);
 
-                // Grouping relies on all rows of one talent being adjacent in enumeration order. A
-                // talentId that appears again later starts a new TalentData, which replaces the
-                // earlier one under AddOrSet.
-                if (preID != talentData.talentId)
-                {
-                    if (preID != 0)
-                    {
-                        AddDataIntoDic(data);
-                    }
-                    preID = talentData.talentId;
-
-                    if (!m_talents.ContainsKey((TalentType)talentData.type))
-                        m_talents.AddOrSet((TalentType)talentData.type, new Dictionary<int, TalentData>());
-
-                    data = new TalentData(talentData, m_talents);
+                // Rows belong together by type and talentId, wherever they stand in the table. The
+                // levels of a talent follow the order of its own rows.
+                TalentType type = (TalentType)talentData.type;
+                if (!m_talents.ContainsKey(type))
+                    m_talents.AddOrSet(type, new Dictionary<int, TalentData>());
+
+                if (!m_talents[type].TryGetValue(talentData.talentId, out data))
+                {
+                    data = new TalentData(talentData);
+                    m_talents[type].AddOrSet(data.TalentId, data);
+                    tableOrder.Add(data);
                 }
 
                 // Each row raises the level cap by one and fills that level's entries. Three rows
@@ -140,12 +142,27 @@
                     levelMaterials.Add(material);
                 }
                 data.LevelMaterials.AddOrSet(data.LevelLimt, levelMaterials);
-                // The last group is flushed here, because no later row with a new id will trigger
-                // the flush at the top.
-                if (++count >= talent.Instance().Datadic.Count)
-                {
-                    AddDataIntoDic(data);
-                }
+            }
+        }
+
+        for (int i = 0; i < tableOrder.Count; i++)
+        {
+            LinkPrerequisite(tableOrder[i]);
+        }
+
+        // The loop check follows the links upwards, so all of them have to be resolved first.
+        for (int i = 0; i < tableOrder.Count; i++)
+        {
+            CheckPrerequisiteLoop(tableOrder[i]);
+        }
+
+        // Effects are applied only for talents the player has levelled, and in table order, since
+        // two talents may touch the same effect.
+        for (int i = 0; i < tableOrder.Count; i++)
+        {
+            if (tableOrder[i].Level > 0)
+            {
+                SetTalentEffect(tableOrder[i]);
             }
         }
     }
@@ -173,24 +190,56 @@
     }
 
     /// <summary>
-    /// The prerequisite must already be in the same type's dictionary, otherwise the indexer
-    /// throws. Effects are applied only for talents the player has levelled.
-    /// </summary>
-    private void AddDataIntoDic(TalentData _data)
-    {
-        m_talents[_data.SelfType].AddOrSet(_data.TalentId, _data);
-        if (_data.PreTalentId != 0)
-        {
-            if (m_talents[_data.SelfType][_data.PreTalentId].UnlockTalents == null)
-            {
-                m_talents[_data.SelfType][_data.PreTalentId].UnlockTalents = new List<TalentData>();
-            }
-            m_talents[_data.SelfType][_data.PreTalentId].UnlockTalents.Add(_data);
-        }
-
-        if (_data.Level > 0)
-        {
-            SetTalentEffect(_data);
+    /// Adds the talent to its prerequisite's UnlockTalents and activates it when the prerequisite
+    /// is levelled. The whole table must have been read. The prerequisite has to be of the same
+    /// type, otherwise this throws.
+    /// </summary>
+    private void LinkPrerequisite(TalentData _data)
+    {
+        if (_data.PreTalentId == 0)
+            return;
+
+        TalentData preTalent;
+        if (!m_talents[_data.SelfType].TryGetValue(_data.PreTalentId, out preTalent))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "Talent {0} needs talent {1}, but the talent table has no talent {1} of type {2}.",
+                _data.TalentId, _data.PreTalentId, _data.SelfType));
+        }
+
+        if (preTalent.UnlockTalents == null)
+        {
+            preTalent.UnlockTalents = new List<TalentData>();
+        }
+        preTalent.UnlockTalents.Add(_data);
+
+        if (preTalent.Level > 0)
+        {
+            _data.Activated = true;
+        }
+    }
+
+    /// <summary>
+    /// Follows the prerequisites upwards and throws if a talent comes round again, because no
+    /// talent in such a loop could ever be unlocked. If 201 needs 202 and 202 needs 201, the
+    /// message shows "201 -> 202 -> 201".
+    /// </summary>
+    private void CheckPrerequisiteLoop(TalentData _data)
+    {
+        List<int> chain = new List<int>();
+        TalentData current = _data;
+        while (current.PreTalentId != 0)
+        {
+            bool isLoop = chain.Contains(current.TalentId);
+            chain.Add(current.TalentId);
+            if (isLoop)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The prerequisites of talent {0} of type {1} form a loop: {2}.",
+                    _data.TalentId, _data.SelfType,
+                    string.Join(" -> ", chain.Select(id => id.ToString()).ToArray())));
+            }
+            current = m_talents[_data.SelfType][current.PreTalentId];
         }
     }
 
